The recent-symbol strip lets code advance the selection to the next item, but offers no matching way to step back. Callers must do their own index arithmetic. Provide a backward step that stays put on the first item or without a selection, and raises no events to subscribers.

The widget has NextItem, which sets IsEventLock, lets the impl advance, and releases the lock. Nothing beside it goes the other way. Code that wants to step back has to read the selected index, subtract one and assign the result, and it has to remember the lower end itself. From index 0 that arithmetic yields -1, which is the value that stands for no selection, so a careless caller asks for the selection to be cleared when it only meant to stay on the first item. That matters to callers: the symbol dialog checks that SelectedIndex is at least 0 before it reads the chosen character and font.

I add PreviousItem next to NextItem, with the same void signature and the same lock around the change. Forwarding to a backward method on the impl would look more symmetrical, but I have no evidence that the impl offers one, so I build the step from its SelectedIndex. Reading the index needs no lock; only the assignment does, so any event the impl raises synchronously during it is held back just as for NextItem. The class summary names the methods that hold the lock, so it has to mention the new one too.

With index 3 selected, code today can only call NextItem or compute 2 by hand; PreviousItem assigns 2. With index 0 or -1 it returns before taking the lock and assigns nothing, so the selection stays where it is. I choose stopping over wrapping to the last item, because a wrap would be a surprising jump in a strip of recent symbols. What NextItem does at the far end is decided in the impl and still has to be checked if strict symmetry is wanted.

A test should pin down the move from 3 to 2, the unchanged 0 and -1, and that a SelectionChanged subscriber hears nothing from the call. It should also confirm that a later user selection is still reported, which shows that the lock is released. NextItem itself keeps its present lines.

@@ -4,9 +4,9 @@
  * GetImpl creates the impl, subscribes six private handlers to its events, and loads the localized
  * empty-list text and the backward and forward button tooltips. Each handler re-raises the impl
  * event as a public event with this widget as sender, unless IsEventLock is set. Setters that
- * change the selection or the items, and the NextItem and RemoveAt methods, hold IsEventLock while
- * they call the impl, so changes made from code do not reach subscribers. Dispose detaches the
- * handlers before it disposes the impl.
+ * change the selection or the items, and the NextItem, PreviousItem and RemoveAt methods, hold
+ * IsEventLock while they change the impl, so changes made from code do not reach subscribers.
+ * Dispose detaches the handlers before it disposes the impl.
  */
 using System;
 using Talretec.Controls.Native;
@@ -320,6 +320,22 @@
             this.GetImpl().NextItem();
             IsEventLock = false;
         }
+
+        /// <summary>
+        /// 이전 아이템으로 이동하는 함수.
+        /// </summary>
+        public void PreviousItem()
+        {
+            // Index 0 has no predecessor and -1 means no selection, so both are left as they are.
+            int index = this.GetImpl().SelectedIndex;
+            if (index <= 0)
+            {
+                return;
+            }
+            IsEventLock = true;
+            this.GetImpl().SelectedIndex = index - 1;
+            IsEventLock = false;
+        }
         
         /// <summary>
         /// 지정한 아이템 하나를 삭제.
